Permissions on object and field ACL rows can only be given as bare numbers, so a fixture call such as 8, 1 means nothing until the reader has decoded it. Field rows are worse: a mask that includes create or delete loses those bits without a word, and a test can rest on a grant that was never stored.

Let tests state these permissions by name, for both kinds of row. A named request for something a field row cannot hold should fail at the call and write nothing. Every existing numeric call must keep storing exactly what it stores today.

Both ACL helpers take their permissions as two integers, own and all, and pick them apart bit by bit while filling the row. Read is 1, create is 2, update is 4 and delete is 8. That legend lives only in the summary comments above the helpers, so a call site carries none of it. I know the tests call ObjectAcl with 8 and 1 for an order, and FieldAcl with 1 and 4 for a total; neither can be understood without going back to the helper.

The object helper is at least complete: all four bits have a flag to land in, for own and for all, and only bits above 8 vanish. The field helper reads just bits 1 and 4, and its comment says plainly that create or delete bits are dropped. A test author who carries the object legend over to a field row gets a row with less in it than was asked for, and no sign of it.

That matters because these are fixtures for authorization tests. If the setup is quietly weaker than intended, a test expecting a refusal can pass for the wrong reason: the refusal comes from a grant that never reached the row. A fixture should either store what the test asked for or stop the test at that line.

The obvious cheap fix is to make the numeric FieldAcl throw on bits it cannot use. I decide against it. The present comment describes 15 as giving the same two flags as 5, so that is documented behaviour, and some test probably leans on it. The numeric form therefore stays lenient, and the strictness goes only where nobody can depend on the old result, in a form that takes named permissions.

For the names I want a flags enum whose values are the very bits the masks already use. A numeric mask then converts with a plain cast, and the two forms cannot drift apart. I nest it in Rows and call it Rights, so it sits with the helpers that consume it and cannot clash with a type of the same name elsewhere in the test namespace. The alternative of eight boolean parameters would be named too, but it makes every call long and does not combine.

Each helper gets a second signature with Rights in place of the two integers, and the numeric one forwards to it. That leaves one place per table where the row is filled. Changing the parameter type outright would be shorter, but the language converts only a constant zero to an enum implicitly, so calls passing 8 or 1 would stop compiling.

Zero is the case to check in overload resolution. A call passing 0 and 0 fits both signatures, since a literal zero converts to any enum, but an exact match on int is the better conversion, so it binds to the numeric form without ambiguity. A call mixing literal 0 with Rights.Read fits only the named form and means none and read, which is what it looks like. Mixing a literal 1 with a named right fits neither and fails to compile, which I am happy with.

Take ObjectAcl with own 8 and all 1. Today (8 & 8) > 0 sets OwnAllowDelete, (1 & 1) > 0 sets AllAllowRead, and the other six flags are false. Afterwards 8 casts to Rights.Delete and 1 to Rights.Read, and the small Has check yields the same two trues and six falses. Bits above 8 survive the cast, but no flag asks about them, so 16 still grants nothing. The same row can now also be written with Rights.Delete and Rights.Read.

Take FieldAcl with own 15 and all 0. Today that sets OwnAllowRead and OwnAllowUpdate, the same as 5. Afterwards the numeric form masks 15 with FieldRights, which is read and update, leaving those two, and the row is identical. If a test instead asks by name for Rights.Read | Rights.Delete on own, the leftover is Delete and the call throws an ArgumentException for the parameter own, with the message saying that a field row holds only read and update, not Delete.

The masking has to sit in the numeric form, before it forwards; otherwise 15 would run into the new check and an accepted call would start to fail. The check itself runs for own and for all before the provider is called, so a refused request leaves no row behind to confuse a later test. I check the two separately rather than combined, because the exception can then name the argument that is wrong. The object form needs no such check, as every named right has a flag there.

The comments need attention as well. The note on the object helper about each flag testing one bit belongs with the code that fills the row, while the worked sums, 11 and 13, belong with the numbers. The field note about 15 and 5 stays true but now describes the forwarding. The opening comment of the file should say that ACL rows accept either form, since that is where someone writing a new test is likely to look first.

A test should pin three things: that a numeric 15 on a field still stores read and update and raises nothing; that the named form with create or delete throws, with the right parameter name, for own and for all alike; and that an object row written with named rights behaves like its numeric twin. The last can go through the service, by comparing the claims two roles receive. Existing tests need no change, and they can move to the names whenever someone touches them.

@@ -3,7 +3,8 @@
  * straight through the DataRepository providers, bypassing the services. They also hand out
  * clients for the services under test at TestRealm.HostUrl. Each insert helper that creates a
  * definition returns the new row's Guid, so callers can hang ACL and field rows onto it. Objects
- * and Fields build a new client on every read.
+ * and Fields build a new client on every read. ACL rows take their permissions by name, as
+ * Rows.Rights, or as the numeric masks that those names stand for.
  */
 using System;
 using System.ServiceModel;
@@ -18,6 +19,23 @@
     /// <summary>Object, field, ACL and settings rows through the data layer, and the clients.</summary>
     public static class Rows
     {
+        /// <summary>
+        /// The permissions of an ACL row. The values are the bits of the numeric masks, so a mask
+        /// casts straight to its names.
+        /// </summary>
+        [Flags]
+        public enum Rights
+        {
+            None = 0,
+            Read = 1,
+            Create = 2,
+            Update = 4,
+            Delete = 8
+        }
+
+        // The only rights that a field row has flags for.
+        private const Rights FieldRights = Rights.Read | Rights.Update;
+
         public static ObjectSecurityServiceClient Objects
         {
             get { return new ObjectSecurityServiceClient(new BasicHttpBinding(), new EndpointAddress(TestRealm.HostUrl + "ObjectSecurityService")); }
@@ -49,14 +67,22 @@
         /// <summary>own and all are masks of read 1, create 2, update 4, delete 8.</summary>
         public static void ObjectAcl(Guid obj, string role, int own, int all)
         {
-            // Each flag tests one bit on its own. For example, own 11 (1+2+8) sets read, create
-            // and delete, and all 13 (1+4+8) sets read, update and delete; bits above 8 are
-            // ignored.
+            // For example, own 11 (1+2+8) sets read, create and delete, and all 13 (1+4+8) sets
+            // read, update and delete; bits above 8 are ignored.
+            ObjectAcl(obj, role, (Rights)own, (Rights)all);
+        }
+
+        /// <summary>The same row with its rights named, as in Rights.Read | Rights.Delete.</summary>
+        public static void ObjectAcl(Guid obj, string role, Rights own, Rights all)
+        {
+            // Each flag tests one right on its own.
             DataRepository.ObjectAclProvider.Insert(new ObjectAcl
             {
                 ObjectId = obj, RoleName = role, Added = DateTime.Now,
-                OwnAllowRead = (own & 1) > 0, OwnAllowCreate = (own & 2) > 0, OwnAllowUpdate = (own & 4) > 0, OwnAllowDelete = (own & 8) > 0,
-                AllAllowRead = (all & 1) > 0, AllAllowCreate = (all & 2) > 0, AllAllowUpdate = (all & 4) > 0, AllAllowDelete = (all & 8) > 0
+                OwnAllowRead = Has(own, Rights.Read), OwnAllowCreate = Has(own, Rights.Create),
+                OwnAllowUpdate = Has(own, Rights.Update), OwnAllowDelete = Has(own, Rights.Delete),
+                AllAllowRead = Has(all, Rights.Read), AllAllowCreate = Has(all, Rights.Create),
+                AllAllowUpdate = Has(all, Rights.Update), AllAllowDelete = Has(all, Rights.Delete)
             });
         }
 
@@ -72,12 +98,25 @@
         /// <summary>own and all are masks of read 1 and update 4.</summary>
         public static void FieldAcl(Guid field, string role, int own, int all)
         {
-            // Only bits 1 and 4 are read, so a mask of 15 sets the same two flags as 5, and create
-            // or delete bits are dropped.
+            // Only bits 1 and 4 are passed on, so a mask of 15 sets the same two flags as 5, and
+            // create or delete bits are dropped.
+            FieldAcl(field, role, (Rights)own & FieldRights, (Rights)all & FieldRights);
+        }
+
+        /// <summary>
+        /// The same row with its rights named. Unlike the masks, a right that a field row cannot
+        /// hold is refused with an ArgumentException instead of being dropped.
+        /// </summary>
+        public static void FieldAcl(Guid field, string role, Rights own, Rights all)
+        {
+            // Both are checked before the insert, so a refused call writes no row.
+            RequireFieldRights(own, "own");
+            RequireFieldRights(all, "all");
             DataRepository.FieldAclProvider.Insert(new FieldAcl
             {
                 FieldId = field, RoleName = role, Added = DateTime.Now,
-                OwnAllowRead = (own & 1) > 0, OwnAllowUpdate = (own & 4) > 0, AllAllowRead = (all & 1) > 0, AllAllowUpdate = (all & 4) > 0
+                OwnAllowRead = Has(own, Rights.Read), OwnAllowUpdate = Has(own, Rights.Update),
+                AllAllowRead = Has(all, Rights.Read), AllAllowUpdate = Has(all, Rights.Update)
             });
         }
 
@@ -85,6 +124,20 @@
         {
             // The xml is stored as given, with LastUpdated set to now.
             DataRepository.UserProfileDataProvider.Insert(new UserProfileData { ApplicationKey = app, UserName = name, ProfileData = xml, LastUpdated = DateTime.Now });
+        }
+
+        private static bool Has(Rights granted, Rights right)
+        {
+            return (granted & right) == right;
+        }
+
+        private static void RequireFieldRights(Rights rights, string name)
+        {
+            Rights refused = rights & ~FieldRights;
+            if (refused != Rights.None)
+            {
+                throw new ArgumentException("A field row holds only read and update, not " + refused + ".", name);
+            }
         }
     }
 
